Appending a sheet to a story that was loaded from the index can fail. New sheets get a number based on how many sheets there are. So if the loaded numbers have a gap, such as 1 and 3, the next sheet gets a number that is already taken, and adding it throws. New sheets should always go after the highest existing number, so loaded stories can be extended safely.

Today `AddSheet` sets `s.Number = Sheets.Count + 1` and then calls `Sheets.Add(s.Number, s)`. That only works while Count + 1 is not already a key. The comment above it admits the weakness. `Parse` keeps whatever `Number` each parsed sheet carries and puts it straight into `Sheets`, so a loaded story can easily have gaps. Take a story parsed with sheets 1 and 3. Count is 2, the new sheet is numbered 3, and `Dictionary.Add` throws an `ArgumentException`. `AddSheet` does not catch it, and the sheet's `Number` has already been overwritten. Sheets 2 and 3 fail the same way. Appending to a story after loading is exactly when this matters, and it is a natural thing for an editor or loader to do.

The fix is to number a new sheet one past the largest key present. I will scan `Sheets.Keys` for the maximum, starting from 0, and return max + 1. I considered filling the first free gap instead, for example giving 2 to a story holding 1 and 3. I rejected it because sheets are addressed by number, and `Player` looks them up with `Sheets[number]`. A new sheet dropped into the middle would read as if it sat between existing ones. Appending after the highest number keeps the "new sheet goes last" meaning that the current 1, 2, 3 sequence already has. I also considered skipping forward while the count-based key is taken. That gives the same kind of middle placement and is harder to explain. The scan lives in a small private helper so `AddSheet` stays two lines. I am not exposing it publicly, because no caller needs it yet.

Worked values: an empty story gives 1 under both rules. A story with 1 and 2 gives 3 under both. So the common path is unchanged, and the existing expectation that two `AddSheet` calls on a fresh story give keys 1 and 2 still holds. With 1 and 3 the current code throws, while the new code assigns 4. With only 5, the current code assigns 2 and the new code assigns 6. If every key is zero or negative, the maximum stays 0 and the new sheet gets 1. That key is free, since all existing keys are at most 0.

Nothing else in the class has to change. `Parse`, `ToHash` and `GarbageCollectResources` never compute numbers. The comment inside `AddSheet` describes the old clash and would become false, so it is rewritten to describe the new rule. The file header lists what the class does, so it gains one sentence on how new sheets are numbered. Duplicate numbers coming out of `Parse` are a separate matter and stay as they are.

A test should build a story whose sheets are numbered 1 and 3, for example by adding directly to `Sheets`. Calling `AddSheet` should then not throw, should give the new sheet number 4, and should leave the keys as 1, 3 and 4. A second case should confirm that a fresh story still gets 1 and 2.

@@ -2,7 +2,8 @@
  * Holds a story: a title, sheets keyed by number, the speaker names used for name tokens, and
  * resources keyed by name. ToHash and Parse convert the title and sheets to and from the
  * dictionary form stored in the JSON index; Resources and SpeakerNames are not part of that form.
- * GarbageCollectResources keeps only the resources that some image names.
+ * GarbageCollectResources keeps only the resources that some image names. AddSheet numbers a new
+ * sheet one past the highest number present, so parsed stories with gaps can still be extended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
     /// 液シートを追加する。
     /// </summary>
     public void AddSheet(Sheet s) {
-      // Numbers follow the count: 1, 2, 3. If parsed sheets numbered 1 and 3 are present, the new
-      // sheet also gets 3, and Add throws.
-      s.Number = Sheets.Count + 1;
+      // Numbers continue after the highest number present: 1, 2, 3. If parsed sheets numbered 1
+      // and 3 are present, the new sheet gets 4, so gaps never cause a clash.
+      s.Number = NextSheetNumber();
       Sheets.Add(s.Number, s);
+    }
+
+    /// <summary>
+    /// 次に使えるシート番号を返す
+    /// </summary>
+    private int NextSheetNumber() {
+      var max = 0;
+      foreach(var key in Sheets.Keys) {
+        if(key > max)
+          max = key;
+      }
+
+      return max + 1;
     }
 
     /// <summary>
